Holding the gamepad stick or D-pad in a menu moves one step and then stops, so getting through a long menu or a submenu's range of values means letting go and pushing again for every step. A held direction should keep stepping after a short pause, at a steady readable pace, including while game time is stopped. A quick push must still move exactly one step.

Navigation is gated by canBeUpdated. HandleMenuAction clears that latch when it consumes a queued action, and as long as it stays cleared, every later entry is thrown away and the method returns. The latch is set again only when the gamepad is back in the dead zone, or at once on a frame without an attached pad. A direction that is held therefore gets one step, however long the player waits.

I want to keep the latch as it is, because it is what makes a quick push worth exactly one step. Re-arming it on a timer would be shorter, but it would also let any other action through while the stick is still off centre, which is refused today. Instead, the locked branch can make one exception: the entry at the head of the queue is the same action that was last accepted, and its repeat time has come. The first repeat waits 0.4 seconds and later ones 0.15. The canBeUpdated value at the moment of acceptance tells the two cases apart, so no extra flag is needed. I measure with Time.unscaledTime, since a pause menu probably runs with the time scale at zero.

Suppose the stick is held down from 10.0 to 10.9 seconds. Under the present lines the menu steps once, at 10.0, and discards everything after that. With the repeat it steps at 10.0, then at about 10.4, 10.55, 10.7 and 10.85, each landing on the first frame past its due time. A push released after 0.2 seconds still gives one step in both cases.

The less obvious case is a stick that sags without reaching the dead zone. Say next is accepted at 10.0, nothing is queued from 10.1 to 10.3, and next then comes back. Today that second push is ignored. If the old deadline were simply kept, the step would come at 10.4, only 0.1 seconds into the new push. So any locked frame whose head entry is missing or different moves the deadline to 0.4 seconds ahead, and the step comes at about 10.7. A reversed direction that skips the dead zone stays blocked, as it is now. Each deadline is counted from the current frame, so a long hitch yields one step and not a burst. A select entry can pass the same test, but the switch does nothing with it.

Keyboard input without a pad keeps its behaviour, because the latch is already open on each of those frames and the locked branch is never entered. The class comment promises one step per push and has to be corrected. The repeat is not tied to a particular menu, so a direction held while the menu changes can carry on in the next one; I accept that. Tests should pin the single step before 0.4 seconds, the 0.15 pace afterwards, the restart after a sag, and the blocked reversal.

@@ -4,8 +4,9 @@
  * KeyboardInputMapper by tag. Update must run after Init has set the mapper. Each frame,
  * ObtainMenuActionFromRawInput queues at most one navigation action and HandleMenuAction consumes
  * it. Select, alternate select and back are then checked directly and forwarded to buttons on the
- * current MenuContext. The canBeUpdated latch keeps a held gamepad stick or D-pad to one step per
- * push. mouseControl tracks whether the mouse or the keys were used last.
+ * current MenuContext. The canBeUpdated latch keeps a short push of the gamepad stick or D-pad to
+ * one step; a direction that stays held repeats after RepeatDelay, then every RepeatInterval.
+ * mouseControl tracks whether the mouse or the keys were used last.
  */
 using App.View.Interface;
 using Assets.Scripts.Controllers.Engine;
@@ -43,6 +44,19 @@
         /// </summary>
         private bool canBeUpdated = true;
 
+        /// <summary>
+        /// Seconds a direction must be held before it starts to repeat, and seconds between the
+        /// repeats after that. Both are in unscaled time, so they also run while the game is paused.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.15f;
+
+        /// <summary>
+        /// The last accepted action and the earliest time it may pass the closed latch again.
+        /// </summary>
+        private MenuActionE heldAction = MenuActionE.no;
+        private float nextRepeatTime;
+
         public MenuContext menu;
         public SubmenuContext subMenu;
 
@@ -285,8 +299,8 @@
 
         /// <summary>
         /// Takes the first queued action. If it is not "no", it locks navigation until the latch is
-        /// re-armed. A select entry also locks and clears mouse mode, though the switch does
-        /// nothing with it.
+        /// re-armed. While locked, only the same action passes, each time its repeat is due. A
+        /// select entry also locks and clears mouse mode, though the switch does nothing with it.
         /// </summary>
         public void HandleMenuAction()
         {
@@ -294,14 +308,26 @@
 
             if (!canBeUpdated)
             {
-                menuActions.Clear();
-                return;
+                // Letting go or changing direction, even outside the dead zone, restarts the delay.
+                if (menuActions.Count == 0 || menuActions[0] != heldAction)
+                {
+                    nextRepeatTime = Time.unscaledTime + RepeatDelay;
+                }
+
+                if (Time.unscaledTime < nextRepeatTime)
+                {
+                    menuActions.Clear();
+                    return;
+                }
             }
 
             if (menuActions.Count > 0)
             {
                 menuAction = menuActions[0];
                 menuActions.Clear();
+                // An open latch means a fresh push; a closed one means this is already a repeat.
+                nextRepeatTime = Time.unscaledTime + (canBeUpdated ? RepeatDelay : RepeatInterval);
+                heldAction = menuAction;
                 canBeUpdated = false;
             }
 
